The favourites tab of the recent recipes dialog is dead. Its handlers for adding, removing and double-clicking do nothing, and pressing OK there gives the caller an empty list. Make the tab usable: recipes selected on the recent tab can be kept as favourites, several favourites can be selected, removed or opened at once, and a double-click opens one. The first favourite starts out selected. Favourites should be remembered per user between sessions, without losing ones whose recipe is currently unavailable. If they cannot be saved, tell the user. The recent tab should keep working as it does.

The dialog offers a favourites list that has no life in it. doRemove, doFavo and Favourites_Click all have empty bodies, and so does RecentFilesForm_Load, so nothing there puts an entry into listFavourites or takes one out. LoadRecentFile only looks at listRecent, and only when tabPageRecent is the selected tab. The comment above that condition admits the result: on the favourites tab, Apply hands back an empty list rather than null.

That matters to whoever calls the dialog. The main form does `var res = RecentFilesForm.Apply(recentIDs, recs);`, and an empty non-null result means that the user confirmed but chose nothing. A user who goes to the favourites tab and presses OK therefore sees the dialog close with no recipe loaded, and nothing says why.

I want the smallest set of behaviours that makes the tab whole: put recipes in, take them out, pick them, and find them again next time. The handler names already point at this. Favourites_Click is probably behind a button in panelTools, and I read it as keeping whatever is selected on the recent tab. doRemove drops the selected favourites, and doFavo is already attached to the double-click of listFavourites.

The first question is what identifies a favourite. The list items are Recipe copies made from ICCForm.Recipes by id, and I do not want to assume that a Recipe exposes its id under some particular name. The constructor has the id in its hand when it adds each item, so I record it in _recentIds at the same moment, inside the same ContainsKey check. Index n in listRecent then always matches index n in _recentIds, even when some ids are skipped. listFavourites gets the same pairing through _favouriteIds.

Take ids 5, 9 and 12 where 9 has no entry in ICCForm.Recipes. The recent list shows two items, and _recentIds holds 5 and 12. With the second item selected, Favourites_Click currently does nothing. With the new body it reads index 1, gets 12, adds a fresh copy of recipe 12 to listFavourites, selects it and saves. If the user then presses OK on the favourites tab, SelectedRecipes contains that one recipe, where today it stays empty.

LoadRecentFile becomes simpler once both lists hold Recipe items. It picks the list that belongs to the active tab and copies its selected items into SelectedRecipes. With the recent tab active, the list is listRecent and the loop body is the same as before, so those picks come out unchanged. With nothing selected the result is still an empty list, and the comment has to say that instead of singling out the favourites tab.

Adding skips ids that are already favourites, so clicking twice with the same selection leaves a single entry and does not write the file again. It clears the previous favourite selection only when there is really something to add, and then selects the newcomers. That is useful feedback, because the user is probably looking at the favourites tab while the source selection sits on the other one.

Removal walks the list from the end, so that deleting an index never shifts one that still has to be examined, and it deletes from the list and from _favouriteIds together. Afterwards it selects whatever now stands where the first removed entry stood, or the last entry if that position is gone. With favourites 5, 12 and 20 and the last two selected, next is 1; after removal one item remains, and index 0 becomes selected. With nothing selected the method returns at once and the file is not touched.

For multiple removal and multiple picks, listFavourites needs SelectionMode.MultiExtended, which it is not given at the moment. The double-click in doFavo adds only SelectedItem and closes the dialog with OK, since a double-click naturally points at one recipe. Selecting the first favourite on load means that OK on that tab has something to return whenever there are favourites.

Then there is memory between sessions. A static list would be less code, but favourites that vanish when the program closes are hardly favourites. I store only the ids, one per line, in a small text file under the user's application data folder. I avoid the per-version path that Windows Forms offers, because an upgrade would then appear to lose everything. Storing whole recipes would create second copies that go stale, whereas an id always leads to the current entry. This relies on ids being stable from one run to the next; that is probably so, since the dialog is already fed with a list of recent ids, but it should be checked.

Missing recipes need care. A favourite id may have no entry in ICCForm.Recipes on some occasion, and dropping it silently on the next save would destroy the user's choice. I keep such ids in _missingIds, do not show them, and write them back after the visible ones. If the file holds 5, 9 and 12 and 9 is absent, the user sees two favourites; removing 5 writes 12 and 9. Should 9 come back later, it appears again, only further down the list. Lines that are not integers are ignored, as are duplicates.

File errors go two ways. If reading fails, the list stays empty, and saving from that state would overwrite favourites that still exist on disk. So LoadFavourites disables panelTools first and enables it again only after a successful read; a file that does not exist yet counts as success with no lines. The recent tab is unaffected by any of this. If writing fails, the user gets the system's message in a box, because a favourite that seems kept but is not would be worse than an interruption. I catch IOException and UnauthorizedAccessException only, so that programming errors still surface.

A change of favourites is saved straight away and does not wait for OK. Cancel means that no recipe is to be loaded; it should not also undo a list the user has just tidied. Apply still returns null on cancel, and its signature stays as it is, so the calling line compiles and behaves as before for recent picks. The summary at the top of the class has to change too, because it describes OK as working only while the recent tab is active.

Tests should pin down the pairing of ids and items with a skipped id in the middle, adding the same recipe twice, removing a non-adjacent selection, and OK on each tab with none, one and several items selected. A round trip through the file should keep a missing id and survive a garbage line. The failure paths deserve a case each: an unreadable file must leave panelTools disabled and the file untouched, and an unwritable one must show the message while the dialog remains usable.

@@ -2,12 +2,14 @@
  * Lets the user pick recipes from a recent list in a modal dialog and returns the picked ones. The
  * constructor fills the list with copies of entries looked up in ICCForm.Recipes by the given ids,
  * in id order, and skips ids with no entry. Picks gather in SelectedRecipes in one of two ways: a
- * double-click adds one entry, or OK adds every selected entry while the recent tab is active.
- * Apply then returns that list, or null if the dialog is cancelled.
+ * double-click adds one entry, or OK adds every selected entry of the active tab. Apply then
+ * returns that list, or null if the dialog is cancelled. The favourites tab lists the recipes the
+ * user has kept from the recent tab; their ids are saved per user in a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IceCreamCalculator
@@ -15,6 +17,11 @@
 	public class RecentFilesForm : Form
 	{
 		List<Recipe> _recipes;
+		// Ids of the entries in listRecent and listFavourites, index for index.
+		List<int> _recentIds = new List<int>();
+		List<int> _favouriteIds = new List<int>();
+		// Saved favourites with no entry in ICCForm.Recipes: not shown, but kept when saving.
+		List<int> _missingIds = new List<int>();
 		IContainer components = null;
 		Panel panelButtons;
 		ListBox listRecent;
@@ -42,6 +49,7 @@
 				if (ICCForm.Recipes.ContainsKey(id))
 				{
 					listRecent.Items.Add(new Recipe(ICCForm.Recipes[id]));
+					_recentIds.Add(id);
 				}
 			}
 
@@ -81,41 +89,149 @@
 
 		void LoadRecentFile(object sender, EventArgs e)
 		{
-			// On the favourites tab nothing is added, so Apply returns an empty list rather than
+			// With nothing selected on the active tab, Apply returns an empty list rather than
 			// null.
-			if (tabControl1.SelectedTab == tabPageRecent)
-			{
-				foreach(var item in listRecent.SelectedItems)
+			var list = tabControl1.SelectedTab == tabPageFavourites ? listFavourites : listRecent;
+			foreach(var item in list.SelectedItems)
+			{
+				SelectedRecipes.Add(item as Recipe);
+			}
+		}
+
+		void doRemove(object sender, EventArgs e)
+		{
+			int next = listFavourites.SelectedIndex;
+			if (next < 0)
+				return;
+
+			for (int i = listFavourites.Items.Count - 1; i >= 0; i--)
+			{
+				if (listFavourites.GetSelected(i))
 				{
-					SelectedRecipes.Add(item as Recipe);
+					listFavourites.Items.RemoveAt(i);
+					_favouriteIds.RemoveAt(i);
 				}
 			}
-		}
-
-		void doRemove(object sender, EventArgs e)
-		{
-
+
+			// Select what now stands in place of the first removed entry.
+			if(listFavourites.Items.Count > 0)
+				listFavourites.SelectedIndex = Math.Min(next, listFavourites.Items.Count - 1);
+
+			SaveFavourites();
 		}
 
 		void RecentFilesForm_Load(object sender, EventArgs e)
 		{
-
+			LoadFavourites();
+
+			if(listFavourites.Items.Count > 0)
+				listFavourites.SelectedIndex = 0;
 		}
 
 		void doFavo(object sender, MouseEventArgs e)
 		{
-
+			if(listFavourites.SelectedItem != null)
+			{
+				SelectedRecipes.Add(listFavourites.SelectedItem as Recipe);
+				DialogResult = DialogResult.OK;
+			}
 		}
 
 		void Favourites_Click(object sender, EventArgs e)
 		{
-
+			// Keeps the entries selected on the recent tab and selects the new favourites.
+			bool added = false;
+			foreach(int index in listRecent.SelectedIndices)
+			{
+				int id = _recentIds[index];
+				if (_favouriteIds.Contains(id))
+					continue;
+
+				if (!added)
+					listFavourites.ClearSelected();
+
+				AddFavourite(id);
+				listFavourites.SetSelected(listFavourites.Items.Count - 1, true);
+				added = true;
+			}
+
+			if (added)
+				SaveFavourites();
 		}
 
 		void RecipeForm_HelpButtonClicked(object sender, CancelEventArgs e)
 		{
 			e.Cancel = true;
 			ICEAPI.ProcessStart(ICEAPI.BaseURL() + "loadrecipes.html", string.Empty);
+		}
+
+		static string FavouritesFile()
+		{
+			var root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			return Path.Combine(Path.Combine(root, Application.ProductName), "favourites.txt");
+		}
+
+		void AddFavourite(int id)
+		{
+			listFavourites.Items.Add(new Recipe(ICCForm.Recipes[id]));
+			_favouriteIds.Add(id);
+		}
+
+		void LoadFavourites()
+		{
+			// The tools stay disabled if reading fails, so that a later save cannot overwrite
+			// favourites that were never loaded.
+			panelTools.Enabled = false;
+
+			string[] lines;
+			try
+			{
+				var file = FavouritesFile();
+				lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			panelTools.Enabled = true;
+
+			foreach(var line in lines)
+			{
+				int id;
+				if (!int.TryParse(line, out id) || _favouriteIds.Contains(id) || _missingIds.Contains(id))
+					continue;
+
+				if (ICCForm.Recipes.ContainsKey(id))
+					AddFavourite(id);
+				else
+					_missingIds.Add(id);
+			}
+		}
+
+		void SaveFavourites()
+		{
+			var ids = new List<int>(_favouriteIds);
+			ids.AddRange(_missingIds);
+
+			try
+			{
+				var file = FavouritesFile();
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllLines(file, ids.ConvertAll(id => id.ToString()).ToArray());
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -190,6 +306,7 @@
 			resources.ApplyResources(listFavourites, "listFavourites");
 			listFavourites.FormattingEnabled = true;
 			listFavourites.Name = "listFavourites";
+			listFavourites.SelectionMode = SelectionMode.MultiExtended;
 			listFavourites.MouseDoubleClick += new MouseEventHandler(doFavo);
 
 			panelTools.Controls.Add(buttonRemove);
